When a can first appears in the game scene it always shows the particle tap effect and never the bubbles. The appearance code rolls a random number that can only come out as 1, then checks for 1 or 3, so the bubbles branch can never run. Taps already pick particles or bubbles with even odds. The appearance effect should follow the same rule. The appearance and tap paths should also stop carrying two separate copies of the choice, so they cannot drift apart again.

In Start, inside the scn_inGame branch, the can spawns a tap effect as it appears. It sets randomPrt from Random.Range (1, 2), instantiates particleTap when the roll is 1, and instantiates bubblesTap when the roll is 3. With integer bounds, Random.Range excludes the upper bound, so the only possible result is 1. The second test compares against 3, a value the roll could not produce even if its bounds were widened to the tap's. So every can that enters play shows particles. The bubblesTap assignment is simply unreachable on entry.

OnTouchDown makes the same choice correctly. It rolls Random.Range (1, 3), which yields 1 or 2, and maps 1 to particleTap and 2 to bubblesTap. Its comment already states the intent: particles or bubbles with even odds. The two blocks are nearly identical copies of the same idea. The entry copy has clearly drifted, with the wrong upper bound and the wrong compared value. That drift is the real cause, not just the two wrong numbers.

The smallest fix is to change Random.Range (1, 2) to (1, 3) and the 3 to a 2 in Start. That would work today. It would still leave two hand-kept copies of the roll, the position arithmetic and the two Instantiate calls, which is exactly the situation that produced the bug. I would rather have one private method that rolls randomPrt, builds the spawn position once, and instantiates the matching prefab. Start and OnTouchDown both call it. The method sets the randomPrt field as before, so the existing print (randomPrt) in the tap path still prints the roll that was just used.

The spawn position stays exactly what both copies compute today. It is the can's local x, its local y plus 50f * Time.deltaTime, and its local z, with Quaternion.identity. Building it once as a local Vector3 changes nothing about where the effect appears. The pointsTap spawn in OnTouchDown uses a different offset, adding 20f * Time.deltaTime on x. It is a separate, always-on effect, so it stays inline and is not routed through the helper.

Concrete values show the difference. Today, when a can starts in scn_inGame, randomPrt is always 1, so particleTap is instantiated and bubblesTap never is, on every start. With the shared method the roll is 1 or 2. A roll of 2 now instantiates bubblesTap at the same position, and a roll of 1 still gives particleTap. For a tap nothing observable changes. A roll of 1 gives particles, a roll of 2 gives bubbles, and print shows 1 or 2 as before.

The debug print belongs to the tap path only and stays there, placed after the call so it reports the value the method chose. I do not add a print on entry, so the console output during play is no different from today except that it follows the spawn instead of preceding it within the same frame. The rest of OnTouchDown keeps its order: the sound call, the encourage counters and the rotation before the effect, then pointsTap, the tilt, the velocity reset, the force, and the score and buckSpawn updates after it.

Other places need small updates too. The comment in OnTouchDown that explains the integer bounds moves into the new method, because that is where the roll now lives. The tap site keeps a short note on what it spawns. randomPrt gets a summary describing it as the last effect roll, 1 for particles and 2 for bubbles, set both on entry and on each tap. Start's entry block is still guarded by the scn_inGame check, so other scenes that host the can, such as the one with the Count object, still spawn no entry effect. The prefab wiring in the scene setup is untouched, since particleTap and bubblesTap remain public fields with the same names.

A test should pin down that the entry path can produce both prefabs. Seeding Random so the first integer roll in [1, 3) is 2 and starting a can in scn_inGame should yield a bubblesTap instance, and a seed giving 1 should yield particleTap. A tap test should confirm that both outcomes still appear and that the effect is placed at the can's local x and raised y, while pointsTap is spawned on every tap regardless of the roll.

@@ -98,6 +98,10 @@
 	public GameObject particleTap;
 	public GameObject bubblesTap;
 	public GameObject pointsTap;
+	/// <summary>
+	/// The last tap effect roll, 1 for particleTap and 2 for bubblesTap; set by every spawn of a
+	/// tap effect, both as the can appears and on each tap.
+	/// </summary>
 	float randomPrt;
 
 	public GameObject encourage1;
@@ -198,14 +202,8 @@
 			// this every frame.
 			spawnArrow.transform.position = new Vector3 (this.transform.position.x, 5.69f, this.transform.position.z);
 
-			randomPrt = Random.Range (1, 2);
-
-			if (randomPrt == 1) {
-				GameObject.Instantiate(particleTap, new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 50f * Time.deltaTime, this.gameObject.transform.localPosition.z), Quaternion.identity);
-
-			} else if (randomPrt == 3) {
-				GameObject.Instantiate(bubblesTap, new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 50f * Time.deltaTime, this.gameObject.transform.localPosition.z), Quaternion.identity);
-			}
+			// The can appears with the same effect a tap gives: particles or bubbles at even odds.
+			SpawnTapEffect ();
 
 		}
 
@@ -386,19 +384,9 @@
 
 					this.transform.Rotate (transform.rotation.x, transform.rotation.y, transform.rotation.z);
 
-					//particleTap
-
-					randomPrt = Random.Range (1, 3);
+					// particleTap or bubblesTap, chosen with even odds.
+					SpawnTapEffect ();
 					print (randomPrt);
-
-					// Random.Range with integer bounds excludes the upper one, so this yields 1 or
-					// 2, choosing particleTap or bubblesTap with even odds.
-					if (randomPrt == 1) {
-						GameObject.Instantiate (particleTap, new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 50f * Time.deltaTime, this.gameObject.transform.localPosition.z), Quaternion.identity);
-
-					} else if (randomPrt == 2) {
-						GameObject.Instantiate (bubblesTap, new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 50f * Time.deltaTime, this.gameObject.transform.localPosition.z), Quaternion.identity);
-					}
 
 					GameObject.Instantiate (pointsTap, new Vector3 (this.gameObject.transform.localPosition.x + 20f*Time.deltaTime, this.gameObject.transform.localPosition.y + 50f * Time.deltaTime, this.gameObject.transform.localPosition.z), Quaternion.identity);
 
@@ -432,6 +420,22 @@
 
 
 
+
+	/// <summary>
+	/// Spawns one tap effect just above the can, picking particleTap or bubblesTap with even odds.
+	/// </summary>
+	void SpawnTapEffect(){
+		// Random.Range with integer bounds excludes the upper one, so this yields 1 or 2.
+		randomPrt = Random.Range (1, 3);
+
+		Vector3 effectPos = new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 50f * Time.deltaTime, this.gameObject.transform.localPosition.z);
+
+		if (randomPrt == 1) {
+			GameObject.Instantiate (particleTap, effectPos, Quaternion.identity);
+		} else if (randomPrt == 2) {
+			GameObject.Instantiate (bubblesTap, effectPos, Quaternion.identity);
+		}
+	}
 
 	void OnCollisionEnter2D(Collision2D col) {
 		if (col.gameObject.tag == "LeftWall"){
